Enumeration values can only be looked up by their display name, although the Id is the code the standard defines. Callers holding a code have to search all values themselves.

Make it possible to get a value from its Id, and a list of values from a list of Ids, in the order given. Unknown Ids should fail the way unknown display names do, and a list should report every unknown Id at once.

Public static fields that hold no value of the requested type, or are null, should no longer break or clutter the listing of values. Display name lookup otherwise stays as it is.

The base class gives every value an Id, documented on the constructor as the Id defined in the standard, but the only public lookup that goes through Parse is FromDisplayName, which compares Name. A caller that has received a code has to call GetAll and write the comparison and the failure handling alone. IheFormatCode, IheDocumentClass and IheConfidentialityCode all derive from Enumeration and implement IXdsParameter, so code that reads such parameters probably starts from codes, and often from several of them at once.

The private Parse method is almost what I need, but its shape gets in the way. It takes a ready-made predicate that already has the wanted value baked in, plus the same value again for the message, with a type parameter K whose only known argument is string. That works for one value. For a list I would need a fresh predicate per value, and each call would throw at the first unknown one. If I pass a selector instead, saying which property to compare, the value appears once, the same code can run over many values, and K has no purpose any more.

So I want one private routine that resolves a sequence of strings against a selector, and I let the single lookup be a sequence of one. FromId and FromIds pass the Id selector, FromDisplayName passes the Name selector. The alternative is to write FromIds as a Select over FromId. That is shorter, but it repeats the reflection for every Id, and being deferred it would fail only when somebody enumerates the result, naming just the first bad code. A caller correcting a list of codes is better served by one failure that names them all.

An example shows the difference. Take a subclass with two values whose Ids are "N" and "R". Today there is no call that turns "R" into a value; FromDisplayName with "R" compares names and throws unless a name happens to be "R". Afterwards FromId with "R" returns the second value, and FromIds with "R", "N", "R" returns three entries in exactly that order, the repeated Id giving a repeated value. FromIds with "X", "N", "Y" returns nothing and throws InvalidOperationException with a message that begins "'X', 'Y' is not a valid id in" and ends with the type.

The existing message must not move for display names, since somebody may log or compare it. I keep the format string and put the unknown values into its first slot, joined by a quote, a comma and a quote. With a single unknown value the join yields the value itself, so FromDisplayName with "foo" still produces "'foo' is not a valid display name in" followed by the type. A null name still ends up as an empty pair of quotes, because both the formatting and the join treat null as empty text. The grammar is slightly off with several values, but I prefer that to a second wording for the same failure.

GetAll needs attention before more callers depend on it. It reads every public static field declared on the type and casts each value to T. A subclass that also declares something like a public string constant for its code system makes the enumeration throw InvalidCastException as soon as it reaches that field, and every lookup may suffer from it. Codes and their code system belong together, so such a constant is a likely thing to add. Using OfType in place of Cast keeps just the values that really are of type T.

I considered filtering on the declared type of the field, but that would drop a field declared as a base type yet holding a T, which Cast accepts today. Filtering on the value itself keeps it. OfType does bring one visible difference besides skipping foreign types: null fields disappear from the listing, whereas Cast passes them through. A null is not an enumeration value, and the present name comparison dereferences each item, so it would run into a NullReferenceException on it anyway. I accept that change and say so in the comment.

Comparison stays the plain string operator, exact and case sensitive, as it is for names now. Codes from a standard should not match loosely. If two values of one type carry the same Id, the first one found wins, as with names, and the order of reflected fields is nothing to rely on. I therefore state on the constructor parameter that the Id is unique per type and is what the new lookups search by. Whether every subclass keeps to that still has to be checked.

Reading all candidates into a list up front means the search no longer stops reflecting at the first hit. For the small sets involved I regard that as harmless, and it lets a list of Ids share a single pass over the fields. An empty list of Ids gives an empty result. A null sequence fails in the loop; I add no special treatment for it, since that is a plain programming error.

Tests should pin down a hit by Id, an Id differing only in case being rejected, the order and repetition in a list, and the message naming two unknown Ids together. They should also cover a subclass with a string constant and a null field beside its values, where the listing contains the values alone. For FromDisplayName, one hit and the exact text for one unknown name are enough to prove that its behaviour survives the reshaped private code.

@@ -5,7 +5,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Base Klasse für Enumerations
+    /// Base Klasse für Enumerations. Die Werte sind public static Felder der Unterklasse und
+    /// werden per Id (FromId, FromIds) oder per Name (FromDisplayName) gesucht.
     /// </summary>
     public abstract class Enumeration : IComparable {
         public string Id { get; private set; }
@@ -15,7 +16,7 @@
         /// <summary>
         /// Initialisiert eine Enumeration
         /// </summary>
-        /// <param name="id">Id wie im Standard definiert</param>
+        /// <param name="id">Id wie im Standard definiert, je Typ eindeutig; danach suchen FromId und FromIds</param>
         protected Enumeration(string id, string name, string beschreibung) {
             Id = id;
             Name = name;
@@ -35,9 +36,10 @@
         public static IEnumerable<T> GetAll<T>()
             where T : Enumeration {
             // Only public static fields declared on T itself are returned, not those on a base
-            // class. A public static field of another type makes Cast<T> throw.
+            // class. Fields holding null or something other than a T, such as a string constant,
+            // are skipped.
             var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            return fields.Select(f => f.GetValue(null)).Cast<T>();
+            return fields.Select(f => f.GetValue(null)).OfType<T>();
         }
 
         /// <summary>
@@ -62,27 +64,65 @@
         }
 
         /// <summary>
+        /// Sucht die Enumeration mit der angegebenen Id
+        /// </summary>
+        public static T FromId<T>(string id)
+            where T : Enumeration {
+            // The Id must match exactly, case included. An unknown Id throws
+            // InvalidOperationException.
+            return Parse<T>(id, "id", item => item.Id);
+        }
+
+        /// <summary>
+        /// Sucht zu jeder angegebenen Id die Enumeration, in der Reihenfolge der Ids
+        /// </summary>
+        public static IList<T> FromIds<T>(IEnumerable<string> ids)
+            where T : Enumeration {
+            // A repeated Id gives a repeated value. If any Id is unknown, a single
+            // InvalidOperationException names all the unknown ones.
+            return ParseAll<T>(ids, "id", item => item.Id);
+        }
+
+        /// <summary>
         /// Sucht aus Angebotenen Enumeration die displayName
         /// </summary>
         public static T FromDisplayName<T>(string displayName)
             where T : Enumeration {
             // Matches on Name, not Id. If nothing matches, Parse throws InvalidOperationException
             // rather than returning null.
-            var matchingItem = Parse<T, string>(displayName, "display name", item => item.Name == displayName);
+            var matchingItem = Parse<T>(displayName, "display name", item => item.Name);
             return matchingItem;
         }
 
         /// <summary>
         /// Sucht und gibt gefunde Enumeration zurück.
         /// </summary>
-        private static T Parse<T, K>(K value, string description, Func<T, bool> predicate)
+        private static T Parse<T>(string value, string description, Func<T, string> selector)
             where T : Enumeration {
-            var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+            return ParseAll<T>(new[] { value }, description, selector)[0];
+        }
 
-            if (matchingItem == null)
-                throw new InvalidOperationException(string.Format("'{0}' is not a valid {1} in {2}", value, description, typeof(T)));
+        /// <summary>
+        /// Sucht zu jedem Wert die erste passende Enumeration.
+        /// </summary>
+        private static IList<T> ParseAll<T>(IEnumerable<string> values, string description, Func<T, string> selector)
+            where T : Enumeration {
+            var candidates = GetAll<T>().ToList();
+            var matchingItems = new List<T>();
+            var unknownValues = new List<string>();
 
-            return matchingItem;
+            foreach (var value in values) {
+                var matchingItem = candidates.FirstOrDefault(item => selector(item) == value);
+                if (matchingItem == null)
+                    unknownValues.Add(value);
+                else
+                    matchingItems.Add(matchingItem);
+            }
+
+            if (unknownValues.Count > 0)
+                throw new InvalidOperationException(string.Format("'{0}' is not a valid {1} in {2}", string.Join("', '", unknownValues.ToArray()), description, typeof(T)));
+
+            return matchingItems;
         }
 
         /// <summary>
